When a usage request fails outright, for example because the network drops for a moment, the service waits the full 90 seconds before it asks again. A short outage therefore leaves readers on an error much longer than needed. After a failed request, the service should retry soon, then wait longer with each further failure in a row, never beyond today's 90 seconds. Callers should also be able to ask when that retry is due, as they already can for the rate-limit backoff. Waits after successes, rate limits, account errors and unexpected exceptions stay as they are.

The last branch of the poll handles every failure that no earlier branch has claimed. It stores a retained snapshot with the error kind and a message, publishes it, and then schedules the next poll with DefaultPollIntervalMs, which is 90000. That is the interval its own comment gives for a success, so a poll that learned nothing is followed up no faster than one that learned everything.

That is the wrong trade for a request that simply did not get through. The snapshot is now marked with an error, and the cause is often gone within seconds: a dropped wireless link, or a machine that has just woken up. Nothing in the branch distinguishes the first such failure from the fiftieth, so the wait is always the same and a brief outage costs a minute and a half of stale display.

I want a short first retry that grows. Fifteen seconds, doubled for each further failure and capped at the default interval, gives 15, 30, 60 and then 90 seconds. The cap matters as much as the start: in a long outage the service settles at exactly the pace it has today, and the total price of the faster start is a few extra requests at the beginning.

A flat, shorter interval for all failures would be simpler, but it would keep asking at that pace for hours while a machine is offline. Reusing the rate-limit backoff would be wrong in the other direction. It starts at 120 seconds, above the present wait, and its end time tells callers that the service asked us to hold off. A failed request carries no such message, so it gets its own count and its own time.

The quick retry should apply only where asking again can plausibly help. I limit it to an unavailable result whose kind is RequestFailed. If some other kind ever reaches this last branch, it keeps the 90 seconds. Which conditions the client reports as RequestFailed still has to be checked; connection errors and server errors probably both land there, and both suit a retry that backs off.

The count has to mean failures in a row, so something must end a streak. Right after the check that the quota source is still current, I look at the result once, and anything other than a failed request sets the count to zero. That includes a rate limit or an account error, because in those cases the endpoint did answer. Doing it there, before the branches split, avoids repeating a reset in each of them and missing one. A result dropped because the source changed leaves the count alone.

Take one failure after a success. Under the present lines the next poll is scheduled with 90000. Under the new lines the count goes from 0 to 1, the factor is 2 to the power 0, and the delay is 15000. If the connection is back ten seconds later, the next poll finds it fifteen seconds after the failure instead of ninety.

Now take four failures in a row. Today each schedules 90000. With the new lines they schedule 15000, 30000, 60000 and then 90000, since the fourth step works out to 120000 and the cap brings it down. A fifth failure stays at 90000. If a success arrives and the following request fails, the wait is 15000 again.

The doubling is computed in floating point and limited before the conversion to int. With integer shifts, a machine left offline over a weekend would push the count far enough to overflow and yield a nonsensical or negative delay. With Math.Pow the intermediate value merely becomes very large, and Math.Min picks the interval every time.

Because the wait now varies, a window can no longer assume a fixed gap after an error. The service already offers a nullable time for the backoff and another for the user cooldown, so a third in the same shape, GetRequestRetryUtc, fits what callers know. It returns null once the time has passed, just as the backoff getter does, and also when polling has been stopped or the service disposed, since the armed retry will not fire then.

The time must not outlive its retry. A manual refresh can start a poll before the retry is due, and that poll may end without any request at all. So I clear the time at the start of each poll, in the same lock that stamps _lastCheckedUtc. From then on callers see null until that poll fails in turn and records a new time. The field is read and written under _snapshotLock, because windows probably read it from another thread.

The order inside the failure branch matters too. The settings window and the toolbar subscription both listen to SnapshotUpdated, and a listener is likely to read the retry time from its handler. I therefore count the failure and record the time before the snapshot is stored and published. The timer is armed just after the handlers return, so the reported time can be slightly early, which is harmless for a display.

Callers will notice one more thing: during an outage the event is raised more often at first, once per failed attempt. The stored kind and message are passed as before, including the "Connection error" fallback, so existing handlers only do the same work a little more frequently. The catch for unexpected exceptions is untouched, because an error I cannot classify gives no reason to hurry.

Tests should pin the delays 15000, 30000, 60000, 90000 and 90000 for five failed requests in a row, and 15000 again after a success. One case should put a rate limit between two failures and expect the second to start over. For the getter, I would check that it gives a time inside the SnapshotUpdated handler of a failure, and null after a success, after a stop, and while a new poll is running.

@@ -16,9 +16,16 @@
 public sealed class ClaudeUsageService : IDisposable
 {
     /// <summary>
-    /// Delay used after a success, a terminal error or an unexpected exception: 90 seconds.
+    /// Delay used after a success, a terminal error or an unexpected exception: 90 seconds. Also
+    /// the longest wait after a failed request.
     /// </summary>
     private const int DefaultPollIntervalMs = 90000;
+    /// <summary>
+    /// The retry after a failed request starts at 15 s and doubles per consecutive failure up to
+    /// the default interval, so a short outage ends quickly for readers and a long one settles at
+    /// the normal pace.
+    /// </summary>
+    private const int FirstRequestFailureRetryMs = 15000;
     /// <summary>
     /// Backoff starts at 120 s, doubles per consecutive rate limit and is capped at 600 s; the
     /// count restarts when more than 120 s have passed since the previous backoff ended.
@@ -82,6 +89,16 @@
     /// </summary>
     private int _pendingQuotaSourceRefresh;
     private int _consecutiveRateLimits;
+    /// <summary>
+    /// Failed usage requests in a row; any other answer from the usage endpoint restarts it, and
+    /// polls that end before a request leave it alone. Touched only by the running poll.
+    /// </summary>
+    private int _consecutiveRequestFailures;
+    /// <summary>
+    /// When the retry after a failed request is due; MinValue while none is waiting. Guarded by
+    /// _snapshotLock.
+    /// </summary>
+    private DateTime _requestFailureRetryUtc = DateTime.MinValue;
     private bool _disposed;
     /// <summary>
     /// Key of the credential source as last observed; stores carrying any other key are refused.
@@ -166,6 +183,24 @@
         // Read without a lock; null once the backoff end has passed.
         var until = _lastBackoffEndUtc;
         return until > DateTime.UtcNow ? until : null;
+    }
+
+    /// <summary>
+    /// When the retry after a failed request is due. Null when none is waiting: the last request
+    /// did not fail, a newer poll has begun, the time has passed, or polling was stopped.
+    /// </summary>
+    public DateTime? GetRequestRetryUtc()
+    {
+        // Stop and Dispose cancel the token, after which a waiting retry no longer fires.
+        if (_disposed || GetPollingCancellationToken().IsCancellationRequested)
+        {
+            return null;
+        }
+
+        lock (_snapshotLock)
+        {
+            return _requestFailureRetryUtc > DateTime.UtcNow ? _requestFailureRetryUtc : null;
+        }
     }
 
     public DateTime? GetUserTriggerCooldownUntilUtc()
@@ -374,6 +409,8 @@
             {
                 // Stamped at the attempt's start; each store copies it into LastChecked.
                 _lastCheckedUtc = DateTime.UtcNow;
+                // This poll takes the place of any retry that was still waiting.
+                _requestFailureRetryUtc = DateTime.MinValue;
             }
 
             _credentialProvider.InvalidateCredentialCache();
@@ -429,6 +466,14 @@
             {
                 ScheduleNext(0, cancellationToken);
                 return;
+            }
+
+            // Any answer other than a failed request ends the streak, even an account error or a
+            // rate limit, so the next failure is retried quickly again.
+            var requestFailed = IsFailedUsageRequest(result);
+            if (!requestFailed)
+            {
+                _consecutiveRequestFailures = 0;
             }
 
             if (result.IsAvailable)
@@ -560,6 +605,9 @@
                 return;
             }
 
+            // Recorded before the event is raised, so a listener can already read the retry time.
+            var retryDelayMs = requestFailed ? RegisterRequestFailure() : DefaultPollIntervalMs;
+
             // Any other failure keeps the last success for this key, falling back to "Connection
             // error" when no message came back.
             if (TryStoreRetainedSnapshot(result.ErrorKind, result.ErrorMessage ?? "Connection error", cancellationToken, resolvedQuotaSourceKey))
@@ -567,7 +615,7 @@
                 PublishSnapshotUpdated(cancellationToken);
             }
 
-            ScheduleNext(DefaultPollIntervalMs, cancellationToken);
+            ScheduleNext(retryDelayMs, cancellationToken);
         }
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
@@ -630,6 +678,40 @@
         _consecutiveRateLimits = 0;
         _lastBackoffEndUtc = DateTime.MinValue;
         return true;
+    }
+
+    /// <summary>
+    /// True only when the request itself failed, the one outcome a quick retry is likely to help.
+    /// </summary>
+    private static bool IsFailedUsageRequest(ClaudeUsageSnapshot snapshot) =>
+        !snapshot.IsAvailable && snapshot.ErrorKind == ClaudeUsageErrorKind.RequestFailed;
+
+    /// <summary>
+    /// Counts a failed request, records when its retry is due and returns the delay until then.
+    /// </summary>
+    private int RegisterRequestFailure()
+    {
+        _consecutiveRequestFailures++;
+        var delayMs = GetRequestFailureRetryDelayMs(_consecutiveRequestFailures);
+
+        lock (_snapshotLock)
+        {
+            _requestFailureRetryUtc = DateTime.UtcNow.AddMilliseconds(delayMs);
+        }
+
+        return delayMs;
+    }
+
+    /// <summary>
+    /// Count 1 gives 15 s, 2 gives 30 s, 3 gives 60 s, 4 gives 120 s capped to 90 s.
+    /// </summary>
+    private static int GetRequestFailureRetryDelayMs(int consecutiveFailures)
+    {
+        // Computed as a double and capped before the cast, so a long outage cannot overflow it.
+        var delayMs = Math.Min(
+            FirstRequestFailureRetryMs * Math.Pow(2, consecutiveFailures - 1),
+            DefaultPollIntervalMs);
+        return (int)delayMs;
     }
 
     private static bool ShouldPropagateHeaderFallbackFailure(
